The cipher tests check round trips with only one fixed 19-byte value and one 100-byte pad input. Short inputs, lengths just around a 16-byte block and the lower pad limit of one byte are never exercised. The pad range comment also promises that a single byte is accepted, but nothing checks that. The round-trip checks should cover a spread of input lengths for all three ciphers.

Right now `TamperedByteFailsSAndG` sends the single card-number `Value` through `SivCipher` and `AesGcmCipher`. `OneTimePadTakesOneToOneHundredBytes` round-trips one random 100-byte array through `AtomicLevelEncryption`. The comment in that test says the accepted range is 1 to 100 bytes. The assertions only confirm that 0 and 101 fail and that 100 passes, so the lower bound of the range is asserted nowhere. The file's header promises that random bytes come back unchanged, but in practice only two lengths are ever used. A padding or block-handling bug that appears only at one byte, or at exactly one block plus one, would pass every test here.

I plan two changes. The first is one more line in the existing pad test that asserts `ValidateByteLength(new byte[1])` is true. I will also reword the comment so it says both 1 and 100 pass. The second is a new `[Theory]` over lengths 1, 16, 17, 99 and 100. Each case draws random bytes of that length and runs the same checks against all three ciphers. For `SivCipher`, encrypting twice must give equal output and decryption must restore the input. For `AesGcmCipher`, decryption must restore the input. For `AtomicLevelEncryption`, the input must validate, the ciphertext must have the input's length, and decryption must restore the input. I could copy the existing `[Fact]` once per length, but a theory keeps one body and makes each length a separately reported case. Random data fits the header's description better than more fixed strings would.

The lengths are chosen for specific reasons. 1 is the pad's lower limit and the smallest non-empty input. 16 and 17 sit on either side of an AES block. 99 and 100 sit at the top of the pad range. Every value fits the shared 100-byte `Key`, so no test needs a new key. I leave out zero on purpose. The pad rejects it, and what the two AEAD ciphers do with empty input is a separate question that these round-trip checks should not settle.

The length check on the pad ciphertext rests on the existing case, where a 100-byte input gives `encrypted.Length` of 100. For a one-time pad the output probably always matches the input length, but the theory now makes that visible for shorter inputs too. For example, a 17-byte input should give a 17-byte pad ciphertext and decrypt back to the same 17 bytes. A 1-byte input should pass `ValidateByteLength` where today nothing asks. For each length, the SIV ciphertext from two encryptions should be identical, in line with the determinism that the tamper test shows for `Value`.

Nothing in the production code changes, and no existing assertion is loosened. The tamper checks and the 101-byte refusal stay as they are. The pad test keeps all of its present checks and gains only the one-byte acceptance.

@@ -45,8 +45,9 @@
     [Fact]
     public void OneTimePadTakesOneToOneHundredBytes()
     {
-        // The accepted range is 1 to 100 bytes: empty and 101 bytes fail, 100 passes.
+        // The accepted range is 1 to 100 bytes: empty and 101 bytes fail, 1 and 100 pass.
         Assert.False(AtomicLevelEncryption.ValidateByteLength([]));
+        Assert.True(AtomicLevelEncryption.ValidateByteLength(new byte[1]));
         Assert.True(AtomicLevelEncryption.ValidateByteLength(new byte[100]));
         Assert.False(AtomicLevelEncryption.ValidateByteLength(new byte[101]));
 
@@ -56,6 +57,30 @@
         Assert.Equal(data, AtomicLevelEncryption.Decrypt(encrypted, Key));
         // Encrypt itself refuses the 101-byte input, not only ValidateByteLength.
         Assert.Throws<CryptoException>(() => AtomicLevelEncryption.Encrypt(new byte[101], Key));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void RoundTripsEveryLengthInPadRange(int length)
+    {
+        // Random inputs at the pad limits and around a 16-byte block must come back unchanged
+        // from all three ciphers, and the pad must keep the input length.
+        var data = RandomNumberGenerator.GetBytes(length);
+
+        var siv = SivCipher.Encrypt(data, Key);
+        Assert.Equal(siv, SivCipher.Encrypt(data, Key));
+        Assert.Equal(data, SivCipher.Decrypt(siv, Key));
+
+        Assert.Equal(data, AesGcmCipher.Decrypt(AesGcmCipher.Encrypt(data, Key), Key));
+
+        Assert.True(AtomicLevelEncryption.ValidateByteLength(data));
+        var padded = AtomicLevelEncryption.Encrypt(data, Key);
+        Assert.Equal(length, padded.Length);
+        Assert.Equal(data, AtomicLevelEncryption.Decrypt(padded, Key));
     }
 }
 
